Other screens have no simple way to ask how far the player has come in the main story. Today the only way to know whether an episode is finished is to compare the saved chapter and checkpoint keys by hand, the way the review, ad and date checks do. Album-style unlocks and a progress display need two answers: whether a given chapter of the main flow is already cleared, and how far along the whole main flow the player is, as a fraction from 0 to 1. These answers must follow the same ordering the flow itself uses, and asking them must not change any saved progress.

The manager already knows the order of the main flow. Each chapter key is appended to `ChapterKeyList` in the order it is parsed, and each chapter's checkpoints sit in `_ChapterData` in their order as well. The saved position is just two strings, `MainChapterKey.data` and `MainCheckPointKey.data`. Nothing outside the manager can turn those strings into "before" or "after" without repeating that list. The private helpers that do the index work, `getCheckPointIdx` and the `IndexOf` call inside `EndChapter`, are not reachable from other classes.

I want a few public read-only queries next to `getCurStoryType`. `getChapterCount` returns the length of `ChapterKeyList`. `getChapterIdx(chapterKey)` returns the chapter's position, or -1 for an unknown key. `getCurChapterIdx` returns the position of the saved chapter. When the saved chapter key is empty, it returns 0, because `setCurData` treats an empty key as the first chapter. Next to the checkpoint helper I add `isChapterCleared` and `getMainFlowProgress`.

I deliberately do not call `Init()` from these getters. `Init()` can fall through to `setCurData`, and that writes the first chapter and checkpoint keys into the data table when they are empty. A query should never write save data. `Awake` already runs `Init`, so the list is filled before any screen can ask.

A chapter counts as cleared when its index is strictly below the current chapter's index. `EndChapter` moves the saved key to the next chapter only once the last checkpoint of a chapter ends, so the chapter being played, at any checkpoint, is not yet cleared. An unknown key logs an error in the same `[dev]` style as `getStoryType` and returns false, so a typo never unlocks anything.

Progress is the number of finished chapters plus the fraction of checkpoints passed in the current chapter, divided by the chapter count. I look up the checkpoint with the list overload of `getCheckPointIdx`. That overload returns -1 for an empty or stale key, so I clamp the result to 0. I avoid the string overload on purpose, because it ignores its `CheckPointKey` argument and rereads the data table. A missing chapter yields 0, and an empty list yields the finished-chapter fraction, rather than a division by zero or a bad index. Here is an example. With ten chapters, suppose the player is in chapter index 2, which has three checkpoints, and the saved checkpoint sits at index 1. The result is (2 + 1/3) / 10, roughly 0.233. The chapter at index 1 reports cleared, and the chapters at index 2 and 3 do not.

`EndChapter` has to agree with these queries, so I switch its `IndexOf` and `Count` reads to the new helpers. Behaviour there stays exactly the same. The index is still `IndexOf`, `nextIndex` is still that index plus one, and the bound is still the list count. The only change is that one definition of "chapter order" now serves both the flow and the queries.

There is one edge to keep in mind. When the last chapter ends, `reset()` deletes the saved keys and `setCurData` puts the player back at the first chapter. After a full run, every chapter therefore reads as not cleared and progress reads 0. That matches the existing meaning of a reset, and I leave it as it is. Chapters that are not part of the main flow at all, such as date stories, have no entry in `ChapterKeyList` and are reported as unknown.

A test should pin a few things. Before any save, progress is 0 and nothing is cleared. At checkpoint 0 of chapter n, chapters below n are cleared and chapter n is not. An unknown key returns false. Progress rises monotonically as `EndCheckPoint` advances the saved keys, and it never reaches 1 while the last chapter is still unfinished.

@@ -285,6 +285,29 @@
 		return getStoryType(Singleton<FlowManager>.Instance.curData.StoryType);
 	}
 
+	//메인 플로우 전체 챕터 수
+	public int getChapterCount()
+	{
+		return Singleton<FlowManager>.Instance.ChapterKeyList.Count;
+	}
+
+	//메인 플로우 내 챕터 순서. 없는 챕터면 -1
+	public int getChapterIdx(string chapterKey)
+	{
+		return Singleton<FlowManager>.Instance.ChapterKeyList.IndexOf(chapterKey);
+	}
+
+	//저장된 현재 챕터 순서. 저장값이 없으면 시작지점(0)
+	public int getCurChapterIdx()
+	{
+		string chapterKey = Singleton<DataTable>.Instance.MainChapterKey.data;
+		if (chapterKey == string.Empty)
+		{
+			return 0;
+		}
+		return getChapterIdx(chapterKey);
+	}
+
 	//delegate로 던져지는 UI 시작 함수. 스토리 타입에 맞게 로직 분기됨
 	void StartMainChapter(ChapterData data)
 	{
@@ -430,11 +453,11 @@
 	//챕터정보 업데이트
 	void EndChapter(string chapter)
 	{
-		int itemIndex = Singleton<FlowManager>.Instance.ChapterKeyList.IndexOf(chapter);
+		int itemIndex = getChapterIdx(chapter);
 		int nextIndex = itemIndex+1;
 
 
-		if(nextIndex < Singleton<FlowManager>.Instance.ChapterKeyList.Count)
+		if(nextIndex < getChapterCount())
 		{
 			//현재 진행중인 챕터정보
 			string nextChapterKey = Singleton<FlowManager>.Instance.ChapterKeyList[nextIndex];
@@ -519,6 +542,37 @@
 			}
 		}
 		return -1;
+	}
+
+	//해당 챕터를 끝까지 진행했는지 확인. 현재 진행중인 챕터보다 앞선 챕터만 완료로 봄
+	public bool isChapterCleared(string chapterKey)
+	{
+		int targetIdx = getChapterIdx(chapterKey);
+		if (targetIdx < 0)
+		{
+			Debug.LogError("[dev]isChapterCleared chapter key error. key : " + chapterKey);
+			return false;
+		}
+		return targetIdx < getCurChapterIdx();
+	}
+
+	//메인 플로우 진행률(0~1). 현재 챕터 내 체크포인트 진행분까지 반영
+	public float getMainFlowProgress()
+	{
+		int chapterCount = getChapterCount();
+		int curChapterIdx = getCurChapterIdx();
+		if (chapterCount == 0 || curChapterIdx < 0)
+		{
+			return 0f;
+		}
+
+		List<ChapterData> curChapterDatas = Singleton<FlowManager>.Instance._ChapterData[Singleton<FlowManager>.Instance.ChapterKeyList[curChapterIdx]];
+		if (curChapterDatas.Count == 0)
+		{
+			return (float)curChapterIdx / chapterCount;
+		}
+		int curCheckPointIdx = Mathf.Max(0, getCheckPointIdx(curChapterDatas, Singleton<DataTable>.Instance.MainCheckPointKey.data));
+		return (curChapterIdx + (float)curCheckPointIdx / curChapterDatas.Count) / chapterCount;
 	}
 
 	//데이트는 메인스토리를 따로 X, 끝난 시점에 이벤트 발생
